The placeholder car builder only works when a car's body parts match its built-in placement table exactly. If the unit data brings a body, chassis, brake or exhaust part that the table does not know, or more sub ids of a known part than it has places for, registering the prefabs at startup throws. The same happens when a car has fewer than four wheels. New or changed part data should still produce a usable car. Parts without a fixed place should be set down next to the car, where they can still be tapped and taken off, and rims should go only onto wheels that exist.

Prefabs.Register builds one car prefab for every car in the car list through Car, and Car calls AddUnits with body set to true. For body parts, AddUnits looks up the part in BodyPlaces with the indexer, BodyPlaces[p.unitName], and then takes at[k] for the sub id. There are two ways that can fail. A unit preset whose unitType counts as on-body but whose unitName is not among the table's eight keys throws KeyNotFoundException. A known part whose subIdCount for this engine type is larger than its list of places throws IndexOutOfRangeException. An example is unit_wheel with five sub ids, since Corners only yields four places. Either error escapes Register, which the scene setup calls directly, so one unexpected data row stops every car from loading.

Car has a related problem. It goes through the four WheelMounts and indexes units["unit_wheel_" + k]. This assumes the engine type has at least wheel sub ids 0 to 3. With fewer wheels, or none, the dictionary indexer throws again.

The table is placeholder geometry and cannot be expected to follow every change in the unit data. I want the builder to be forgiving. Known parts keep their hand-picked places. Anything without a place is still built, with its UnitBrinenex, mesh and ColliderInfo box, so the gameplay around it (taking parts off, the child and parent pairs, tapping) keeps working. It just sits in a neat block on the floor behind the car instead of on the car.

The engine side already lays its parts out this way: a square grid whose column count is the ceiling of the square root of the count, centred on x and z at a fixed height. I could write a second grid by hand for the loose body parts. It is cleaner to pull that arithmetic into a small helper that takes the index, the count, the spacing, the height and a z centre, and use it for both. For the engine grid I pass a z centre of 0, so every engine position comes out the same as today. As an example, for five engine parts cols is 3 and rows is 2. Part 4 sits at x = (1 − 1) × 0.35 = 0 and z = (1 − 0.5) × 0.35 = 0.175 at height 0.6, both before and after the change.

I have to know how many loose parts there are before the grid can be centred, so AddUnits first collects the indices of body parts that have no place. A part has no place when BodyPlaces has no entry for its name, or when its sub id is at least the length of that entry's place array. Inside the main loop, a loose part takes its position from the helper, using its index within the loose list and the loose count. It also gets its own box size, because the engine box is flat and small. Every other body part still reads size and place from the table exactly as before. Engine calls never fill the loose list, because it is only built when body is true.

I place the loose block centred at z = −3.2 and height 0.2, 0.45 apart, with a 0.3 by 0.2 by 0.3 box. The rear bumper sits at z = −2.06 with a 0.12 deep box, so a block of up to three rows (z from −3.65 to −2.75) stays clear of the body. Take one unknown body part such as a spoiler with one sub id. Today Register throws on the lookup. With the change the loose list holds that single part, the grid is 1 by 1, and it lands at (0, 0.2, −3.2). Take five wheel sub ids instead. Today at[4] throws. With the change wheels 0 to 3 keep their corners and unit_wheel_4 goes to (0, 0.2, −3.2). The brake-disc pairing for k = 4 still links the two parts by name if a fifth disc exists, because Pairs works on the units dictionary and not on places.

For the rims, the loop over WheelMounts switches to TryGetValue and only creates a mount and rim when that wheel unit exists. A car without wheels then simply has no rims. A fifth wheel gets no rim, because there are only four mount names. That seems right for a part lying on the floor, and it keeps the mount names that the rim menu probably looks for unchanged.

Nothing else about the produced objects changes. Names stay unitName_subId, unitDataId and unitSubId are set the same way, and the collider child is still "col". Cars whose data fits the table come out identical. The comment above BodyPlaces currently says body parts take their k-th place, and it needs a sentence about the fallback so it stays true.

A test should register prefabs with a preset whose name is missing from the table, and with a wheel count of five and of two. It should check that Register returns, that the extra units exist under Body with colliders at the loose grid positions, that the known parts keep their table positions, and that rims appear only under existing wheels. It should also check that the engine grid positions match the old formula for a few counts.

@@ -14,7 +14,8 @@
 		new[] { "unit_air_filter", "unit_intake_manifold" }, new[] { "unit_oil_pan", "unit_crankshaft" }, new[] { "unit_gearbox", "unit_clutch" },
 	};
 
-	// Box size and place of each body part, the k-th place for sub id k. Engine parts lie on a flat grid instead.
+	// Box size and place of each body part, the k-th place for sub id k. Engine parts lie on a flat grid instead,
+	// and so do body parts with no place here (an unknown name, or more sub ids than places), on the floor behind the car.
 	static readonly Dictionary<string, (Vector3 size, Vector3[] at)> BodyPlaces = new Dictionary<string, (Vector3, Vector3[])>
 	{
 		{ "unit_hood", (V(1.5f, 0.06f, 1f), new[] { V(0f, 1.03f, 1.35f) }) },
@@ -28,6 +29,8 @@
 	};
 	static readonly Vector3 EnginePartSize = V(0.2f, 0.06f, 0.2f);
 	const float EngineSpacing = 0.35f, EngineHeight = 0.6f;
+	static readonly Vector3 LoosePartSize = V(0.3f, 0.2f, 0.3f);
+	const float LooseSpacing = 0.45f, LooseHeight = 0.2f, LooseBack = -3.2f;
 
 	// The painted body shell (no collider, so taps reach the parts) and the twelve dirt spots on it, each facing out.
 	static readonly (string name, Vector3 at)[] Shell = { ("Body_Front", V(0f, 0.65f, 1.35f)), ("Body_Cabin", V(0f, 0.85f, -0.15f)), ("Body_Rear", V(0f, 0.65f, -1.5f)) };
@@ -74,7 +77,10 @@
 		GameObject body = Node("Body", car.bodyContainer, Vector3.zero);
 		foreach ((string name, Vector3 at) in Shell) paint.renderers.Add(Mesh(Node(name, body, at), "CarBody"));
 		Dictionary<string, UnitBrinenex> units = AddUnits(body, data.engineType, true);
-		for (int k = 0; k < WheelMounts.Length; k++) Object.Instantiate(rim, Node(WheelMounts[k], units["unit_wheel_" + k].gameObject, Vector3.zero).transform);
+		// A rim on each wheel this car has; a car with fewer wheels than mounts leaves the rest bare.
+		for (int k = 0; k < WheelMounts.Length; k++)
+			if (units.TryGetValue("unit_wheel_" + k, out UnitBrinenex wheel))
+				Object.Instantiate(rim, Node(WheelMounts[k], wheel.gameObject, Vector3.zero).transform);
 		for (int i = 0; i < DirtPlaces.Length; i++)
 		{
 			GameObject spot = Node("DecalDirt_" + i, body, DirtPlaces[i].at);
@@ -100,13 +106,18 @@
 			if (onBody == body && p.engineType.Contains(engine))
 				for (int k = 0; k < p.subIdCount[p.engineType.IndexOf(engine)]; k++) parts.Add((p, k));
 		}
-		int cols = (int)System.Math.Ceiling(System.Math.Sqrt(parts.Count)), rows = (parts.Count + cols - 1) / cols;
+		// Body parts the place table has nothing for, by index into parts.
+		var loose = new List<int>();
+		if (body)
+			for (int i = 0; i < parts.Count; i++)
+				if (!BodyPlaces.TryGetValue(parts[i].preset.unitName, out var place) || parts[i].subId >= place.at.Length) loose.Add(i);
 		var units = new Dictionary<string, UnitBrinenex>();
 		for (int i = 0; i < parts.Count; i++)
 		{
 			(UnitDataPresetBrinenex p, int k) = parts[i];
-			Vector3 size = EnginePartSize, at = V((i % cols - (cols - 1) / 2f) * EngineSpacing, EngineHeight, (i / cols - (rows - 1) / 2f) * EngineSpacing);
-			if (body) { size = BodyPlaces[p.unitName].size; at = BodyPlaces[p.unitName].at[k]; }
+			Vector3 size = EnginePartSize, at = Grid(i, parts.Count, EngineSpacing, EngineHeight, 0f);
+			if (body && loose.Contains(i)) { size = LoosePartSize; at = Grid(loose.IndexOf(i), loose.Count, LooseSpacing, LooseHeight, LooseBack); }
+			else if (body) { size = BodyPlaces[p.unitName].size; at = BodyPlaces[p.unitName].at[k]; }
 			GameObject g = Node(p.unitName + "_" + k, parent, at);
 			UnitBrinenex unit = g.AddComponent<UnitBrinenex>();
 			unit.unitDataId = p.unitDataPresetId;
@@ -151,6 +162,13 @@
 		return col.AddComponent<ColliderInfo>();
 	}
 
+	// Place i of count on a square grid centred on (0, height, z), spacing apart, filled row by row.
+	static Vector3 Grid(int i, int count, float spacing, float height, float z)
+	{
+		int cols = (int)System.Math.Ceiling(System.Math.Sqrt(count)), rows = (count + cols - 1) / cols;
+		return V((i % cols - (cols - 1) / 2f) * spacing, height, z + (i / cols - (rows - 1) / 2f) * spacing);
+	}
+
 	static Vector3[] Corners(float x, float y) => new[] { V(-x, y, 1.3f), V(x, y, 1.3f), V(-x, y, -1.3f), V(x, y, -1.3f) };
 
 	static Vector3 V(float x, float y, float z) => new Vector3(x, y, z);
